When the state-order, clock or configuration tests fail, the report says little about the cause. The clock wait only says that true was expected, the repeat check gives a bare count, and the state test does not show when each call was recorded. The configuration test can also pass if the in-memory change never took effect, because it only looks at the value after the reload. Make each failure say what was observed and at which stage, and make the configuration test confirm its in-memory change before reloading. Keep every existing expectation as strict as it is.

These tests check behaviour that unfolds over several steps, but their assertions report only the end of it. Someone reading a failed run has to add temporary output and run again to learn which stage went wrong. The checks themselves are mostly right; what is missing is the evidence that the test already has in hand when it fails, or could take with one extra local.

The state test is the clearest case. It steps the host, calls `ChangeState`, steps again and compares `root.Calls` with five expected entries. A mismatch shows the two collections, but not where the boundaries fall. Suppose the record is enter First, execute First, execute First, exit First, enter Second. The extra execute may come from the first step or from the second, and those are different faults. I take the count of recorded calls after the first step and again after `ChangeState` returns, and print both beside the full lists. A count of three after the first step puts the extra execute there, while two after both points puts it in the second step.

I do not turn those counts into assertions. The test promises an order across both steps, and it does not say whether the change happens inside `ChangeState` or at the next step. Pinning that would add a rule that nothing here asks for, so the counts only appear in the message. The comparison becomes `SequenceEqual` inside `Assert.True`, because `Assert.Equal` has no place for my own text. It is still an ordered, element by element comparison that also requires equal length, so nothing is loosened. It needs the `System.Linq` import.

The clock test has three assertions with different weaknesses. The one around `RunUntil` can only say that it expected true and got false, so it now states that the clock had not fired when the wait ended. The early check keeps requiring zero and says how many times the clock fired within the first 0.3 s. I quote the 60 only as the limit passed to `RunUntil`, since its unit does not appear in the call.

The last clock check is ambiguous in a more interesting way. With two calls, the present line reports one expected and two actual, whether the clock fired twice during the wait or once there and once more in the following 0.6 s. The first suggests a double dispatch, the second a clock that repeats. I therefore keep the count reached when the wait ends and report the two parts separately: 2 and 0 for the first case, 1 and 1 for the second. The condition still accepts exactly one call.

The configuration test has a real gap as well as a thin message. It sets the value to 1, reloads and expects the saved 0. If that `SetValue` had no effect on a value already at 0, the final check would still see 0 and pass, proving nothing about the reload. Reading the value back before the reload and requiring 1 closes that. It is the only new condition, and it follows from the existing comment, which says that the value is changed in memory.

For the reload itself, a result of 1 means the in-memory value survived, while something like 7 points at what was saved or how it was read. Today both are simply a number that is not 0. The new message names the element path and says which of the two cases applies. I leave the assertion on the file text alone, because its wording already makes the failure clear.

I considered writing progress to the test output instead, but that would need an output object passed into the class, and it would produce text for passing runs too. Messages attached to the assertions appear only when needed and sit next to the check they explain. Their text is built even on a pass, which costs a few short strings. No separate test is needed for the wording; to check it by hand, I can temporarily change an expected value and read the resulting failure.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Base.AppService;
 using Base.TOOL;
 using COMMON;
@@ -81,11 +82,21 @@
         {
             var root = StartRoot();
             Host.Step();
+            // The counts only serve the failure message: they show which stage recorded a call.
+            int afterStep = root.Calls.Count;
             root.ChangeState(Step.Second);
+            int afterChange = root.Calls.Count;
             Host.Step();
             // Across the two steps, First's Exit precedes Second's Enter, and First never executes
             // again.
-            Assert.Equal(new[] { "enter First", "execute First", "exit First", "enter Second", "execute Second" }, root.Calls);
+            var expected = new[] { "enter First", "execute First", "exit First", "enter Second", "execute Second" };
+            Assert.True(expected.SequenceEqual(root.Calls),
+                "The states were not called in the expected order.\n" +
+                "Expected: " + string.Join(", ", expected) + "\n" +
+                "Actual:   " + string.Join(", ", root.Calls) + "\n" +
+                "Calls recorded after the first step: " + afterStep +
+                ", after ChangeState returned: " + afterChange +
+                ", after the second step: " + root.Calls.Count + ".");
         }
 
         [Fact]
@@ -96,12 +107,19 @@
             Singleton<ClockMachine>.It.CreateClock(0.5f, () => fired++);
             // 0.3 s of the 0.5 s delay has passed, so the clock has not fired.
             Host.Run(0.3);
-            Assert.Equal(0, fired);
-            Assert.True(Host.RunUntil(() => fired > 0, 60));
+            Assert.True(fired == 0,
+                "The 0.5 s clock fired " + fired + " time(s) within the first 0.3 s.");
+            Assert.True(Host.RunUntil(() => fired > 0, 60),
+                "The 0.5 s clock had still not fired when RunUntil reached its limit of 60.");
+            // Kept apart from the final count, so a failure tells a clock that fired twice at once
+            // from one that repeats.
+            int firedInWait = fired;
             // Another 0.6 s, longer than the 0.5 s delay, still leaves one call, so the clock does
             // not repeat.
             Host.Run(0.6);
-            Assert.Equal(1, fired);
+            Assert.True(fired == 1,
+                "The clock fired " + fired + " time(s) instead of once: " + firedInWait +
+                " by the end of the wait, " + (fired - firedInWait) + " in the 0.6 s after it.");
         }
 
         [Fact]
@@ -148,10 +166,19 @@
                 Assert.DoesNotContain("JudgeConfiguration", File.ReadAllText(path));
 
                 // Changing the value in memory and then reloading must bring back the 0 saved in
-                // the file.
+                // the file. The 1 is checked first, as a 0 proves a reload only if the value was
+                // different before it.
+                string name = string.Join("/", gun);
                 ConfigurationManager.SetValue(1, gun);
+                int changed = ConfigurationManager.GetValue<int>(gun);
+                Assert.True(changed == 1, name + " reads " + changed + " in memory after being set to 1.");
                 ConfigurationManager.LoadConfigurationFormXml();
-                Assert.Equal(0, ConfigurationManager.GetValue<int>(gun));
+                int reloaded = ConfigurationManager.GetValue<int>(gun);
+                Assert.True(reloaded == 0,
+                    name + " reads " + reloaded + " after the reload instead of the saved 0: " +
+                    (reloaded == changed
+                        ? "the value in memory was not replaced."
+                        : "it is neither the saved value nor the one set in memory."));
             }
             finally
             {
